The furniture export can produce broken JSON. If the object has no children and nothing was typed into the Inspector, the string holds only the closing text, not a document with an empty furniture list. Inside each furniture entry, the commas between colliders are decided by the separate collider count on the Mueble, not by the colliders passed in. Any mismatch drops commas or leaves a trailing one. Both cases should always give well-formed text. Output that is correct today must stay byte-for-byte the same, because the receiving side parses it as it is.

Start walks the direct children of the transform and builds jSonString as it goes. It uses the emptiness of jSonString itself as the marker for "nothing written yet". When the string is empty, the opening text `{"InsertarMuebles":{"Muebles":[` is written together with the first child's entry. When the string is not empty, the entry is appended after a comma. After the loop the closing text `],"codidi":"EN"}}` is always appended.

That marker fails in one case. With no children and an empty Inspector value, the loop body never runs. The opening is never written, but the closing still is. The result is `],"codidi":"EN"}}`, which is not JSON. The existing comment admits this, but an empty furniture list is a legitimate thing to export. What it should give is `{"InsertarMuebles":{"Muebles":[],"codidi":"EN"}}`.

The Inspector case needs care. A non-empty value set there counts as already started. Today, with children, that gives the preset, then a comma, then each entry, then the closing. Without children it gives the preset followed by the closing. I want to keep both exactly as they are, because whoever sets that value is probably supplying their own opening. So the state "has the opening been handled" cannot simply be reset to false. I take it from the initial value of jSonString before the loop. Then I keep it in a local flag, so the loop stops re-reading the string it is building. After the loop, if the flag is still false, the opening is written on its own before the closing. That is the only new behaviour in Start.

I also move the opening and closing texts into two private constants next to the field. The opening is now used in two places, the first-child branch and the empty case, and one shared definition keeps them from drifting apart. Being const and private, Unity does not serialise them and nothing outside the class sees them. The loop body gets shorter too: the enumerator write-back with the Transform now runs once after either branch instead of being repeated in both. The Transform is never modified, so this changes nothing.

The second problem is in ecrivirJsonMuebles. It counts colliders as it writes them and closes each one with "}," while the running count is below mueble.numcol, and with "}" otherwise. concatenar sets numcol from the same loop that pushes the colliders, so on that path the two always agree. But ecrivirJsonMuebles is public and virtual and takes the Mueble and the collider array as separate arguments, so nothing forces them to match.

Take two colliders with numcol 1. The first gets "}" because 1 < 1 is false, and so does the second, giving `[{...}{...}]`. With numcol 3 both get "},", giving `[{...},{...},]` with a trailing comma. Either way the collider array is malformed. A separate count that only controls punctuation is information the writer already has in the list itself.

The fix writes a comma before every collider except the first, based only on the running index within the list. For a consistent call, such as two colliders with numcol 2, the old code gives "{...}," then "{...}" and the new code gives "{...}" then ",{...}". The concatenated text is identical. For one collider, or for none, nothing changes either: no comma is written and the array is `[{...}]` or `[]`. Only calls with a wrong numcol see different output, and that output is now valid.

I considered keeping numcol in charge and checking it against the array length. But then I would have to decide what to do on a mismatch, and the only sensible answer is to follow the list anyway. I also considered stopping numcol from being set. The Mueble type lives elsewhere and its numcol may well be read by other code, so concatenar still assigns it exactly as before. Only the comment there changes, since it says the writer relies on the count, and that stops being true.

While reworking the loop, I move the text for a single collider into its own method that returns one `{...}` object with no separator. The loop then only handles enumeration, coercion to Colision and comma placement, and the field-by-field text can be read on its own. The new method keeps the exact keys, quoting, order and value formatting. Every numeric value is still concatenated into a quoted string, chkcol is still a quoted "S" or "N", and direje is still a bare integer. The comment about capsules writing default size and boxes writing default radius, height and direje moves with it, along with the axis-index comment.

The per-field enumerator write-backs of the Colision are dropped in that move. They wrote the same unchanged value back to the enumerator after every field. The writer never changes a collider, so there is nothing to store, and the enumerator itself stays in the loop. I make the new method public and virtual like the other members of this class. That fits how the class is already built for overriding, and anyone overriding ecrivirJsonMuebles can reuse it.

Formatting must not shift. The old code relied on string concatenation of floats and ints, which calls their ToString in the current culture. The new method uses the same concatenation expressions, so a locale that writes decimals with a comma produces the same text as before. That matters because the numbers sit inside quotes and the receiving side probably parses them in that form. I deliberately leave culture, escaping and the shape of capsule and box entries alone. They are part of the format the server reads, and this task is only about structural validity.

The doc comments follow the behaviour. The field summary now says that an Inspector value is kept as a prefix, and drops the claim that emptiness marks "no child written", which no longer drives anything. The Start summary says an empty hierarchy still yields the opening and an empty array. The writer summary notes that separators follow the list, not numcol. The comment in Start about the Inspector value now also states that its first child gets a comma, which was already true and is now explicit.

Tests should pin several things down. An object with no children and an empty jSonString gives exactly `{"InsertarMuebles":{"Muebles":[],"codidi":"EN"}}`. An object with a preset value and no children gives that value followed by the closing text. One with a preset value and one child gives preset, comma, entry, closing. One and two children give the same text as the current code. Separately, ecrivirJsonMuebles called with two colliders and numcol 0, 1, 2 or 3 must always give `"colisiones":[{...},{...}]`. A furniture entry with a box and a capsule child must give exactly the same string as before, field for field.

@@ -10,16 +10,24 @@
 public class ImportarMueble : MonoBehaviour
 {
     /// <summary>
-    /// Built once in Start. An empty value means no child has been written yet.
+    /// Built once in Start. A value set in the Inspector before Start is kept as a prefix, and the
+    /// children are appended after it with a comma.
     /// </summary>
     public string jSonString = string.Empty;
 
+    // Opening and closing text of the document built in Start. The closing text ends the array,
+    // adds the fixed "codidi" field and closes both objects.
+    private const string AperturaJson = "{\"InsertarMuebles\":{\"Muebles\":[";
+    private const string CierreJson = "],\"codidi\":\"EN\"}}";
+
     /// <summary>
     /// Builds one JSON text from the direct children of this transform, one furniture entry per
-    /// child, in child order.
+    /// child, in child order. With no children the opening is still written, so the result holds
+    /// an empty array.
     /// </summary>
     public virtual void Start()
     {
+        bool abierto = this.jSonString != string.Empty;
             {
                 IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((object) this.transform);
                 while (enumerator.MoveNext())
@@ -34,26 +42,26 @@
                     Transform item = (Transform) current;
                     // The first child opens the wrapper object and the array, and later children
                     // are prefixed with a comma. A value already set in the Inspector counts as
-                    // started, so the opening is not added. With no children, the string ends up
-                    // holding only the closing text from below.
-                    if (this.jSonString == string.Empty)
-                    {
-                        this.jSonString = "{\"InsertarMuebles\":{\"Muebles\":[" + this.concatenar(item.gameObject);
-                            {
-                                UnityRuntimeServices.Update(enumerator, item);
-                            }
+                    // started, so the opening is not added and its first child gets a comma too.
+                    if (abierto)
+                    {
+                        this.jSonString = this.jSonString + "," + this.concatenar(item.gameObject);
                     }
                     else
                     {
-                        this.jSonString = this.jSonString + "," + this.concatenar(item.gameObject);
-                            {
-                                UnityRuntimeServices.Update(enumerator, item);
-                            }
-                    }
-                }
-            }
-        // Closes the array, adds the fixed "codidi" field and closes both objects.
-        this.jSonString = this.jSonString + "],\"codidi\":\"EN\"}}";
+                        this.jSonString = ImportarMueble.AperturaJson + this.concatenar(item.gameObject);
+                        abierto = true;
+                    }
+                    UnityRuntimeServices.Update(enumerator, item);
+                }
+            }
+        // With no children and no Inspector value the opening has not been written yet. It is
+        // added here so the result is a complete document with an empty array.
+        if (!abierto)
+        {
+            this.jSonString = ImportarMueble.AperturaJson;
+        }
+        this.jSonString = this.jSonString + ImportarMueble.CierreJson;
     }
 
     /// <summary>
@@ -164,8 +172,8 @@
                 num++;
             }
         }
-        // The writer relies on numcol matching the number of pushed colliders to decide where
-        // commas go.
+        // numcol is kept on the Mueble for other readers. The writer places commas from the
+        // colliders it is given, not from this count.
         mueble.numcol = num;
         return this.ecrivirJsonMuebles(mueble, colliders, component);
     }
@@ -173,7 +181,8 @@
     /// <summary>
     /// Nearly every value is written as a quoted string, including numbers. chkcol is written as
     /// quoted "S" or "N", and direje is written as a bare integer. Values are inserted as they are,
-    /// with no escaping.
+    /// with no escaping. Collider entries are separated by commas according to their position in
+    /// the list, so the result does not depend on numcol.
     /// </summary>
     public virtual string ecrivirJsonMuebles(Mueble mueble, UnityScript.Lang.Array coliosnes, InfoMuebleExt infoMueble)
     {
@@ -207,52 +216,49 @@
                     }
             }
             Colision colision = (Colision) current;
-            item += "{";
-            item = item + "\"tipo\":\"" + colision.tipo + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item += "\"chkcol\":";
-            item += ((!colision.chkcol) ? "\"N\"" : "\"S\"");
-            UnityRuntimeServices.Update(enumerator, colision);
-            item += ",";
-            item = item + "\"posX\":\"" + colision.pos.x + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"posY\":\"" + colision.pos.y + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"posZ\":\"" + colision.pos.z + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            // Capsule entries still write size, and box entries still write radius, height and
-            // direje, each left at its Colision default.
-            item = item + "\"sizeX\":\"" + colision.size.x + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"sizeY\":\"" + colision.size.y + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"sizeZ\":\"" + colision.size.z + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"radius\":\"" + colision.radius + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item = item + "\"height\":\"" + colision.height + "\",";
-            UnityRuntimeServices.Update(enumerator, colision);
-            item += "\"direje\":";
-            // direje is Unity's capsule axis index: 0 for X, 1 for Y and 2 for Z.
-            item = item + colision.direje;
-            UnityRuntimeServices.Update(enumerator, colision);
+            // Every collider after the first is preceded by a comma, so the separators follow the
+            // list itself. For example, two colliders give "{...},{...}".
+            if (num > 0)
+            {
+                item += ",";
+            }
+            item += this.escribirColision(colision);
             num++;
-            // The comma is omitted after the last collider. For example, with numcol 2 the output
-            // is "{...},{...}".
-            if (num < mueble.numcol)
-            {
-                item += "},";
-            }
-            else
-            {
-                item += "}";
-            }
         }
         item += "]";
         item += "}";
         return item;
     }
 
+    /// <summary>
+    /// Writes one collider object with no separator around it, using the same quoting as the
+    /// furniture fields. chkcol is quoted "S" or "N", and direje is a bare integer.
+    /// </summary>
+    public virtual string escribirColision(Colision colision)
+    {
+        string item = string.Empty;
+        item += "{";
+        item = item + "\"tipo\":\"" + colision.tipo + "\",";
+        item += "\"chkcol\":";
+        item += ((!colision.chkcol) ? "\"N\"" : "\"S\"");
+        item += ",";
+        item = item + "\"posX\":\"" + colision.pos.x + "\",";
+        item = item + "\"posY\":\"" + colision.pos.y + "\",";
+        item = item + "\"posZ\":\"" + colision.pos.z + "\",";
+        // Capsule entries still write size, and box entries still write radius, height and
+        // direje, each left at its Colision default.
+        item = item + "\"sizeX\":\"" + colision.size.x + "\",";
+        item = item + "\"sizeY\":\"" + colision.size.y + "\",";
+        item = item + "\"sizeZ\":\"" + colision.size.z + "\",";
+        item = item + "\"radius\":\"" + colision.radius + "\",";
+        item = item + "\"height\":\"" + colision.height + "\",";
+        item += "\"direje\":";
+        // direje is Unity's capsule axis index: 0 for X, 1 for Y and 2 for Z.
+        item = item + colision.direje;
+        item += "}";
+        return item;
+    }
+
     public virtual void Main()
     {
     }
